Connection-result events should follow start and stop exactly. Today, calling start twice delivers every event twice, and a single stop afterwards still leaves one subscription behind. A start or stop that throws also leaves the handler subscribed, and an event with an unreadable report throws back into the manager instead of being logged.

Each event should be delivered once however often start is called. A failed start should leave nothing new behind, and stop should always end delivery, even when it throws. Events that arrive after that should be dropped, and bad reports only logged.

The relay between the manager and the SDK event depends on callers behaving perfectly. StartReceiveEventControl adds a handler to EventNotifyConnectionResultInfo on every call, and StopReceiveEventControl removes at most one. Nothing in the class remembers whether the handler is already there, so the number of deliveries per event is simply the number of starts minus the number of stops that found a handler to remove. That is the root of most of what I want to fix.

Take the sequence start, start, then one event. Under the present lines the handler sits in the invocation list twice, so the base event is raised twice for a single connection result. One stop then removes one entry and leaves the other, and a later start brings the count back to two. With the relay tracked, the same sequence gives one delivery, one stop takes the count to zero, and the next start gives one again.

The second gap is failure during start. The handler is attached before m_Main.StartReceiveEventControl(isCreateCache) runs, which is the right order because an event may arrive as soon as receiving is up. But if that call throws, the handler stays attached. A caller that catches the exception and retries, which is a natural thing to do with a device, ends up with two subscriptions after one failed and one successful start. After the change it ends up with one.

Stop has the mirror problem. The removal comes after m_Main.StopReceiveEventControl(), so an exception there skips it, and the caller keeps receiving events it has asked not to receive. I put the removal in a finally block. The order stays as it is: the manager stops first and the handler goes afterwards, so anything the manager raises while it is stopping still reaches subscribers as it does now.

There is a real choice in that last point. One could argue that a failed stop means receiving is still on and the relay should stay. I prefer the other reading: the caller has asked for silence, and a relay that survives is the harder state to reason about. The exception still propagates, so the caller knows the manager did not stop cleanly, and calling stop again still goes through to the manager.

For the tracking itself I use a flag, m_IsRelayAttached, changed together with the subscription under a small lock. The cheaper trick would be to remove the handler before adding it on each start, which also caps the count at one. It does not tell me whether this particular call made the subscription, though, and I need that to undo a failed start correctly. It also opens a moment with no handler attached while the manager may be delivering.

That distinction matters when the relay is already running. Suppose the first start succeeds and a second one, perhaps with a different isCreateCache value, throws. Rolling back blindly would cut off the relay the first call set up. So AttachConnectionResultRelay returns true only when it actually subscribed, and the catch block detaches only in that case. The exception is rethrown with a bare throw, so the caller gets the same exception object as today.

A repeated start must still reach the manager. I considered returning early when the relay is attached, but isCreateCache changes what the manager is asked to do, and a caller may well start from the cache and then start again to talk to the device. Only the subscription becomes a one-time affair; the call to m_Main happens every time, with the argument it was given. A stop without a start likewise still calls the manager, and the detach does nothing.

The lock covers only the flag and the event add or remove, never the manager's start or stop. Those calls probably talk to the device and may raise events on other threads, and holding a lock across them invites a deadlock. The handler takes no lock either; it reads the flag, which is volatile for that reason. The price is that two threads running start at the same moment, one failing and one succeeding, are not fully ordered. Callers still have to avoid that.

Reading the flag in the handler covers a further case. Removing a delegate does not recall an invocation that has already picked up its list, so an event can enter the handler after stop has returned. At present it would be relayed. With the check at the top it is dropped. This is not an absolute barrier: a handler already past the check runs to its end, and if start is called again quickly, a late event from the earlier session passes. Closing those would need waiting in stop, which I do not want.

In the attach method I set the flag before adding the handler. The reverse order would let an event slip in between and be dropped as though the relay were off. In the detach method I clear the flag before removing the handler, so the check starts working at the earliest point. Both steps sit inside the same lock, so another start or stop cannot observe a half-finished state.

The handler's failure handling is the last piece. Exceptions from the conversion and from subscribers are caught and logged as fatal, but the copies of IPAddress and the four FunctionVersion fields happen before the try begins. An event whose Report is null therefore throws a NullReferenceException out of the handler and into the manager that raised it. Once the copying moves inside the try, the same event takes the same path as a failed conversion: it is logged, nothing is relayed, and the manager carries on.

I looked at relaying such an event with only the IP address filled in, but subscribers probably read the report and the version without checking, so a half-filled object would move the failure to them. Dropping and logging matches what already happens when the conversion fails. For a well-formed event nothing differs: ApplicationType, Major, Minor and Special are copied one by one and the converted report follows. The header comment also has to change, since it tells readers that calls should come in pairs.

Tests should pin down the counts, assuming the manager can be driven or substituted. Two starts and one event give one delivery; two starts, one stop and one event give none; a failing start followed by a good one gives one delivery; a failing second start leaves the first relay alive. A stop that throws should surface its exception and still end delivery. An event with a null Report should not throw to whoever raises it, and the next good event should still arrive.

@@ -2,7 +2,9 @@
  * Relays connection-result events from the message-layer MainControlManager to the SDK's own event
  * surface inherited from DevReqManager. StartReceiveEventControl subscribes a private handler and
  * then starts receiving on the manager. StopReceiveEventControl stops the manager and then removes
- * that handler, so calls should come in start/stop pairs. The handler rebuilds each event's
+ * that handler. At most one subscription exists at a time, however often start is called; a start
+ * that fails undoes the subscription it made, and a stop removes it even when the manager throws.
+ * Events arriving after the removal are dropped. The handler rebuilds each event's
  * arguments as SDK types, converts the report through EventNotifyConnectionResultInfoParameter,
  * and raises the base event, logging rather than throwing on failure. The FunctionVersion property
  * and GetNackResultByApplicationError expose the manager's configured version and a ready-made
@@ -40,15 +42,29 @@
         /// Starts acquiring device-related event information.
         /// </summary>
         /// <param name="isCreateCache">If it is TRUE,cache is created without communicating with the device.(enable operation setting)</param>
+        /// <remarks>
+        /// May be called again while receiving; each event is still relayed only once.
+        /// </remarks>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // Subscribed before the device side starts, so an event raised as soon as receiving is
-            // running is relayed. Each call adds one more subscription, so calling this twice
-            // without a stop relays every event twice.
-            m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
-            m_Main.StartReceiveEventControl(isCreateCache);
+            // Attached before the device side starts, so an event raised as soon as receiving is
+            // running is relayed. A repeated call still reaches the manager, but does not add a
+            // second subscription.
+            bool attachedHere = AttachConnectionResultRelay();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Only the subscription made by this call is undone; a relay that was already
+                // running before it stays in place.
+                if (attachedHere)
+                    DetachConnectionResultRelay();
+                throw;
+            }
         }
         /// <summary>
         /// Starts acquiring device-related event information.
@@ -66,24 +82,33 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            m_Main.StopReceiveEventControl();
-            // A fresh delegate still removes the earlier subscription, since delegates compare
-            // equal by target and method; each call removes at most one subscription.
-            m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            try
+            {
+                // Still attached here, so events raised while the manager stops are relayed.
+                m_Main.StopReceiveEventControl();
+            }
+            finally
+            {
+                DetachConnectionResultRelay();
+            }
         }
         private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
         {
-            NotifyConnectionResultInfoEventArgs sendData = new NotifyConnectionResultInfoEventArgs();
-            sendData.IPAddress = e.IPAddress;
-            // These copies sit outside the try below, so an exception from reading e.Report here
-            // reaches the manager that raised the event.
-            sendData.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            sendData.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            sendData.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            sendData.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            sendData.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+            // An event already being delivered when the handler was removed can still arrive here;
+            // it is dropped, since the caller has stopped receiving.
+            if (!m_IsRelayAttached)
+                return;
             try
             {
+                // Reading e.Report is covered by the try as well, so an unusable report is logged
+                // and does not reach the manager that raised the event.
+                NotifyConnectionResultInfoEventArgs sendData = new NotifyConnectionResultInfoEventArgs();
+                sendData.IPAddress = e.IPAddress;
+                sendData.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                sendData.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                sendData.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                sendData.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                sendData.FunctionVersion.Special = e.Report.FunctionVersion.Special;
                 sendData.Report = Convert.EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
                 // Exceptions from the conversion or from subscribers of the base event are caught
                 // below and logged as fatal, so they do not propagate back into the manager.
@@ -103,6 +128,32 @@
 
         #endregion
 
+        // Returns true only when this call made the subscription.
+        private bool AttachConnectionResultRelay()
+        {
+            lock (m_RelayLock)
+            {
+                if (m_IsRelayAttached)
+                    return false;
+                // Set first, so an event raised right after subscribing is not dropped.
+                m_IsRelayAttached = true;
+                m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                return true;
+            }
+        }
+        private void DetachConnectionResultRelay()
+        {
+            lock (m_RelayLock)
+            {
+                if (!m_IsRelayAttached)
+                    return;
+                m_IsRelayAttached = false;
+                // A fresh delegate still removes the earlier subscription, since delegates compare
+                // equal by target and method.
+                m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            }
+        }
+
         // Member
         protected DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description)
         {
@@ -119,6 +170,10 @@
             return result;
         }
         private MainControlManager m_Main;
+        // Guards the flag and the subscription together; never held while the manager starts or stops.
+        private readonly object m_RelayLock = new object();
+        // Volatile because the event handler reads it without taking the lock.
+        private volatile bool m_IsRelayAttached;
         /// <summary>
         /// FunctionVersion
         /// </summary>
